Damping on DampedHarmonicResponse can only be given as an absolute damping factor. People usually know it as a fraction of critical damping, so today they must look up the critical value and do the arithmetic themselves, and a fraction passed by mistake as the factor is silently accepted. Let callers read and set damping as a fraction of critical, and build an oscillator directly from a natural frequency and such a fraction. Negative fractions, and setting a fraction when the natural frequency is not positive, should be refused. Existing construction, properties and results must stay as they are.

The class stores two numbers, _omegaN and _beta, and the constructor copies its arguments straight into them. The critical value of the damping factor is available as 2.0*NaturalFrequency, but nothing relates the stored _beta to it. Whether the oscillator is lightly damped, critical or overdamped is therefore something each caller has to derive, even though ResonantFrequency depends on exactly that distinction and throws once beta exceeds 2*omegaN.

The practical trouble is that a fraction of critical and a damping factor are both plain doubles. Take a natural frequency of 2 and an intended half of critical damping. Passing 2 and 0.5 to the constructor today stores _beta as 0.5, so ResonantFrequency works from 4 - 0.0625 = 3.9375 and returns about 1.984. The caller really needed a beta of 2, which gives 4 - 1 = 3 and about 1.732. Both answers look reasonable, so nothing signals the mistake.

I want a DampingRatio property that divides _beta by CriticalDampingFactor when read and multiplies by it when set. For building an object in one step, another constructor will not work, because it would also take two doubles and clash with the existing signature. A static FromDampingRatio states its meaning at the call site. It creates an undamped oscillator at the requested frequency and then goes through the property, so the conversion and its checks live in one place. With 2 and 0.5 it stores a beta of 2, and reading the ratio back gives 0.5.

The main design question is what happens when the frequency changes afterwards. I could store the ratio and recompute beta, but then assigning NaturalFrequency would move the damping factor under callers who set it explicitly. I keep _beta as the only stored damping value. An oscillator at frequency 2 with beta 2 has a ratio of 0.5; moving its frequency to 4 leaves beta at 2 and the ratio becomes 0.25. That is a fair reading of the model, but it can surprise someone who thinks in ratios, so I state it on the property and beside the assignment in the NaturalFrequency setter.

Zero frequency needs care because the critical value is then zero as well. Reading is harmless: double division gives NaN when beta is also zero and infinity when it is positive, and I document that instead of throwing from a getter. Setting is different. Any finite ratio times zero is zero, so a request for 0.5 would quietly become no damping at all. I refuse that with an ArithmeticException, the type ResonantFrequency already uses for a quantity it cannot produce. The test is for a frequency at or below zero, so a negative one, should it ever be stored, cannot turn a positive ratio into a negative beta.

A negative ratio gets an ArgumentException worded like the existing message for a negative natural frequency. The sign is checked before the frequency, so a bad argument is reported as such whatever state the object is in. A ratio above 1 stays legal, since an overdamped oscillator is a valid one; only its resonant frequency is unavailable. The comment in ResonantFrequency can now say that its throwing case corresponds to a ratio above 1.

The boundary deserves a closer look. At a ratio of exactly 1, beta is twice the frequency, and a quarter of its square equals the square of the frequency. Those factors are powers of two, so for ordinary magnitudes no rounding creeps in: frequency 2 gives beta 4 and 4 - 4 = 0. ResonantFrequency returns 0 there and does not throw.

Tests should pin down the round trip at frequency 2 and ratio 0.5, including the stored DampingFactor of 2 and the resonant frequency near 1.732. They should also cover the critical case returning 0, a ratio of 1.5 being accepted while ResonantFrequency throws, the drop to 0.25 after the frequency doubles, and both refusals. One more case should confirm that the ordinary constructor still treats its second argument as a plain damping factor.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Creates a damped harmonic oscillator whose damping is given as a fraction of critical damping
+        /// </summary>
+        /// <param name="omegaN">The natural (undamped) frequency of oscillation, rad/sec.  Must be positive.</param>
+        /// <param name="dampingRatio">Fraction of critical damping, dimensionless.  1 is critically damped.  Cannot be negative.</param>
+        /// <returns>An oscillator with the DampingFactor that matches dampingRatio at omegaN</returns>
+        public static DampedHarmonicResponse FromDampingRatio(double omegaN, double dampingRatio)
+        {
+            DampedHarmonicResponse response = new DampedHarmonicResponse(omegaN, 0.0);
+            response.DampingRatio = dampingRatio;
+            return response;
+        }
+
+        /// <summary>
         /// Gets or sets the natural frequency of the damped oscillator in rad/sec.  This is the undamped oscillator frequency which occurs with 0 damping factor.  Note - set-accessor checks for negative value.
         /// </summary>
         public double NaturalFrequency
@@ -62,6 +75,7 @@
                 {
                     throw new ArgumentException("Natural frequency cannot be negative");
                 }
+                // _beta is left as it is, so DampingRatio changes along with the frequency.
                 _omegaN = value;
             }
         }
@@ -108,7 +122,8 @@
             get
             {
                 // Example: omegaN = 2 and beta = 2 give 4 - 1 = 3, so the resonant frequency is
-                // about 1.732. If beta exceeds 2*omegaN, temp is negative and this throws.
+                // about 1.732. If beta exceeds 2*omegaN, which is a DampingRatio above 1, temp is
+                // negative and this throws.
                 double temp = _omegaN * _omegaN - 0.25 * _beta * _beta;
                 if (temp < 0)
                 {
@@ -126,6 +141,35 @@
             get
             {
                 return 2.0*NaturalFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Damping as a fraction of critical damping, DampingFactor/CriticalDampingFactor.  Dimensionless: below 1 is underdamped, 1 is critically damped, above 1 is overdamped.
+        /// Setting it stores the matching DampingFactor for the current natural frequency; a later change of frequency keeps that DampingFactor and so alters the ratio.
+        /// Note - set-accessor checks for negative value, and requires a positive natural frequency.
+        /// </summary>
+        public double DampingRatio
+        {
+            get
+            {
+                // Double division, so a zero natural frequency gives NaN when _beta is zero and
+                // infinity when it is positive.
+                return _beta / CriticalDampingFactor;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Damping ratio cannot be negative");
+                }
+                // At zero frequency critical damping is zero too, and every ratio would be lost.
+                if (_omegaN <= 0)
+                {
+                    throw new ArithmeticException("Damping ratio requires a positive natural frequency");
+                }
+                // Example: omegaN = 2 and a ratio of 0.5 give beta = 0.5 * 4 = 2.
+                _beta = value * CriticalDampingFactor;
             }
         }
 
